Every call to stream prints a line to each print stream, so an algorithm that reports progress often floods the console with nearly identical lines. Let callers choose a print step through setPrintStep (read back with getPrintStep), in the same unit as the current progress, so that a line appears only when progress enters another step. A new repetition, a different optimization or a newly set step should always get its next line. Optimizations must still receive every update. Negative or NaN steps are rejected with IllegalArgumentException. Without a step, printing stays as it is today.

What I see in stream today is a single condition in front of the printing: if there is at least one print stream, every one of them gets a println of getAsProgressString(ie). Neither the current progress nor the repetition plays any part in that decision. An algorithm that calls stream on every iteration therefore writes one line per iteration per print stream, even when the progress value has hardly moved.

The only ways to quieten this are to call stream less often or to have no print stream at all. Calling less often is the wrong lever, because stream also hands the entity to stream2Optimization. SimpleProgressStreamer publishes an OptimizationProgress there whenever an optimization is set, so thinning out the calls would also starve whoever listens to those events. The need is to thin out the printed lines only, and that choice belongs in stream, where the two outputs part ways.

So I want an optional print step. It divides the progress scale into equal steps, and a line is printed only when the current progress lies in a different step from the last printed one. The unit is whatever the caller passes to setCurrentProgress, since nothing in this code fixes the scale to a fraction or a percentage. Zero means no thinning, and because that is the default of the field, existing callers keep one line per call and print stream.

I considered comparing the distance to the last printed value instead. That is just as short, but it tends to swallow the end of a run: with a step of 10 and a last line at 95, a final 100 is only 5 away and disappears. With fixed steps, 95 belongs to step 9 and 100 to step 10, so the final line appears whenever the step divides the end value evenly. A time-based limit would be another option, but it makes output depend on machine speed, and this class already holds a progress value that says what matters.

Take a step of 10 and one repetition with progress values 0, 4, 9.5, 10, 23, 25 and 100. The present code prints seven lines to each print stream. With the step set, the values fall into steps 0, 0, 0, 1, 2, 2 and 10, so the lines for 0, 10, 23 and 100 are printed and the other three are skipped. stream2Optimization still runs seven times in both cases.

Fractions need a little care. In double arithmetic 0.3 divided by 0.1 comes out slightly below 3, so plain rounding down would put 0.3 in the same step as 0.2 and skip a line the caller plainly expects. I add a tolerance of 1e-9 before rounding down, which moves 0.3 into step 3. The price is that a value a hair short of a boundary counts as having reached it, which is harmless for progress output.

Repetitions have to count as well. If one repetition ends at 100 and the next is reported at a value in the same step, comparing steps alone would hide the start of the new repetition. I remember the repetition of the last printed line next to its step, and a difference in either one makes a line due. Progress that moves backwards also prints, because I compare for inequality and not for growth.

Remembered state raises the question of when to forget it. Changing the step makes the old step number meaningless, so setPrintStep clears it and the next call prints. Handing over a different optimization most likely starts a new run, possibly with the same repetition number, so setOptimization clears it too. I do that only when the reference really differs; otherwise a caller that sets the same optimization before every stream call would defeat the option without noticing.

The state is recorded after the loop over the print streams and only inside the branch that prints. If there is no print stream, nothing counts as printed, so a stream that joins later gets the next line. If getAsProgressString throws, the line is not recorded either, and the next call tries again. A print stream added while others are already printing waits for the next due line along with them, which I find acceptable, since keeping separate state per stream would be far more than this option needs.

Bad input should fail at the setter. A negative step has no sensible meaning, and NaN would make every comparison come out unequal, so both throw IllegalArgumentException. I write the check as a negated greater-or-equal so that NaN is caught by the same condition. An infinite step is allowed and does something useful: any finite progress falls into step 0, which gives one line per repetition. A NaN progress value never equals the remembered step, so it is printed every time, and that seems right for a value that signals trouble.

One consequence deserves to be known: new debug data alone does not make a line due. Someone who changes only the debug string between calls may not see it printed until progress enters another step. That follows from tying the option to progress, and anyone who wants every line leaves the step at zero. The opening comment of the file also says that the setters only store values, which stops being true for setOptimization, so I narrow that sentence to progress and repetition and describe the step there.

A test should use a small subclass that counts stream2Optimization calls and a print stream writing to a buffer. It should pin down one line per call without a step, the seven-value example with four lines and seven optimization calls, and the 0.2 to 0.3 case with a step of 0.1. It should also cover a repetition change at equal progress, a different optimization against the same one set again, and the rejection of -1 and NaN with the previous step left in place.

@@ -2,9 +2,10 @@
  * Base for reporting progress on an entity. It keeps the algorithm, the current progress value,
  * the repetition number and a debug string, which subclasses read when building text. stream first
  * hands the entity to stream2Optimization, then prints getAsProgressString(ie) to each print
- * stream. It adds standard output when neither an optimization nor a print stream is set. The
- * setters only store values, so callers must update progress and repetition before each stream
- * call.
+ * stream. It adds standard output when neither an optimization nor a print stream is set. With a
+ * print step set, a call whose progress is still in the step printed last prints nothing. The
+ * progress and repetition setters only store values, so callers must update both before each
+ * stream call.
  */
 using System;
 namespace com.draravan.jopt.framework.stream.progress
@@ -41,6 +42,27 @@
 		/// </summary>
 		private int repetion;
 
+		/// <summary>
+		/// Added before rounding down to a whole step, because a division such as 0.3 / 0.1 gives
+		/// slightly less than 3.
+		/// </summary>
+		private const double STEP_TOLERANCE = 1e-9;
+
+		/// <summary>
+		/// Size of a print step in the unit of the progress value. 0 prints on every stream call.
+		/// </summary>
+		private double printStep;
+
+		/// <summary>
+		/// False until a line is printed, and again after the print step or the optimization
+		/// changes. The two values below only count while this is true.
+		/// </summary>
+		private bool printed;
+
+		private double printedStepNumber;
+
+		private int printedRepetion;
+
 		public abstract string getAsProgressString(IEntity ie);
 
 		public abstract void stream2Optimization(IEntity ie);
@@ -92,6 +114,41 @@
 		public virtual int getCurrentRepetion()
 		{
 			return repetion;
+		}
+
+		/// <summary>
+		/// Limits printing to calls whose progress has entered another step of this size, or whose
+		/// repetition has changed. The optimization still gets every call. 0 turns the limit off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setPrintStep(double d)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(d >= 0.0))
+			{
+				throw new global::java.lang.IllegalArgumentException("Print step can not be negative or NaN");
+			}
+			printStep = d;
+			printed = false;
+		}
+
+		public virtual double getPrintStep()
+		{
+			return printStep;
+		}
+
+		private double getStepNumber()
+		{
+			return global::System.Math.Floor(getCurrentProgress() / printStep + STEP_TOLERANCE);
+		}
+
+		private bool isPrintDue()
+		{
+			if (printStep == 0.0 || !printed)
+			{
+				return true;
+			}
+			return getCurrentRepetion() != printedRepetion || getStepNumber() != printedStepNumber;
 		}
 
 		public virtual IOptimizationAlgorithm getOptimizationAlgorithm()
@@ -111,7 +168,8 @@
 					// Always runs, even without an optimization; the subclass decides whether to
 					// publish.
 					stream2Optimization(ie);
-					if (!getPrintStreamer().isEmpty())
+					// The print step only thins out the printed lines, never the call above.
+					if (!getPrintStreamer().isEmpty() && isPrintDue())
 					{
 						// getAsProgressString is called again for each print stream, so any work
 						// it does is repeated once per stream.
@@ -119,6 +177,9 @@
 						{
 							((global::java.io.PrintStream)i.next()).println(getAsProgressString(ie));
 						}
+						printedStepNumber = getStepNumber();
+						printedRepetion = getCurrentRepetion();
+						printed = true;
 					}
 					return;
 				}
@@ -127,6 +188,12 @@
 
 		public virtual void setOptimization(IOptimization io)
 		{
+			// Another optimization gets its first line whatever was printed before. Setting the
+			// same one again must not defeat the print step.
+			if (io != opti)
+			{
+				printed = false;
+			}
 			opti = io;
 		}
 
